When a point's label cube is switched off, the label should turn back to its original rotation. Today it stays frozen at whatever angle it last faced the camera, so hidden labels keep stale orientations. Once hidden, a label should ease back to its starting rotation.

LookAtCamera already has two branches. When isLableCubeShow is true it turns the label toward the camera. Otherwise it is meant to Lerp back to starQuaternion. The problem is that Update calls LookAtCamera only inside its `if (isLableCubeShow)` block. That makes the else branch unreachable. After SetLableCubeEnbale(false), the transform simply keeps its last camera-facing rotation. Take a label that was turned to yaw 90 while the cube was on and whose start yaw is 0. Once the cube goes off, it stays at 90 indefinitely.

The straightforward fix is to move the LookAtCamera call out of the isLableCubeShow block so it runs every frame. LookAtCamera already checks the flag itself, so the "on" behaviour is unchanged. The uiImageItem.UIUpdate call stays gated by the flag. I prefer this to duplicating the ease-back logic in SetLableCubeEnbale. A one-off assignment there would snap the label instead of easing it, and it would ignore the existing branch that was clearly written for this purpose. The comment above the block claims camera facing runs only while the cube is on, so it has to be corrected.

Once the else branch actually runs, it needs two more details. First, a Lerp with a factor of 10 * deltaTime approaches starQuaternion asymptotically and never lands exactly. I add the same 3-degree snap the "on" branch uses. Second, aimQuaternion still holds the old camera-facing target. When the cube turns back on, the transform (now at the start rotation) would differ from that stale aim. It would then ease all the way to the old yaw 90 before taking a fresh target. Setting aimQuaternion to starQuaternion at the moment of the snap makes the equality test pass on the next "on" frame, so a fresh target is computed at once. This also covers the first frames after Start, when aimQuaternion is identity but starQuaternion may not be. The hidden branch snaps immediately and aligns the two.

With the example above, after the cube is hidden the yaw goes from 90 to roughly 75, 62 and so on at 60 fps, and snaps to 0 once it is within 3 degrees. If the cube is then shown with the camera at yaw 45, the label turns straight toward 45 rather than revisiting 90 first. A test should check that the rotation returns to starQuaternion after hiding, and that re-showing computes a new target immediately.

@@ -217,16 +217,18 @@
                 SetShowSignUIPosition();
 
 
-            // Item updates and camera facing run only while the label cube is on, which
-            // SetLableCubeEnbale sets, or LoadUiSignT1 on Android.
+            // Item updates run only while the label cube is on, which SetLableCubeEnbale sets,
+            // or LoadUiSignT1 on Android.
             if (isLableCubeShow)
             {
                 if (uiImageItem != null)
                 {
                     uiImageItem.UIUpdate();
                 }
-                LookAtCamera();
-            }
+            }
+            // Turns toward the camera while the label cube is on and eases back to the start
+            // rotation once it is off.
+            LookAtCamera();
 
             // Runs every frame regardless of the label cube.
             RollTitleInfo();
@@ -276,7 +278,15 @@
             }
             else
             {
+                // Eases back to the rotation captured in Start and snaps within 3 degrees; the
+                // target is reset to it so that when the cube turns on again a fresh target is
+                // taken at once instead of easing toward a stale one.
                 transform.rotation = Quaternion.Lerp(transform.rotation, starQuaternion, 10 * Time.deltaTime);
+                if (Quaternion.Angle(transform.rotation, starQuaternion) < 3f)
+                {
+                    transform.rotation = starQuaternion;
+                    aimQuaternion = starQuaternion;
+                }
             }
         }
 
